A gain table assigned through CurrentGainStepInfo is only half used today. Reading the property still returns the built-in 256-step table, CopyTo and Clone drop the assigned table, GetDefaultGain insists on step 128, and GetStepCurrentGain assumes that a register value is its own step number. A chip with a shorter or differently mapped table therefore shows wrong gains or fails. Make an assigned table work in all four places. The default step should be the middle one, and any register value missing from the table, below or above it included, should resolve to the closest step. Results for valid values in the built-in table must not change.

CurrentGainStepInfo has a public setter, so the class already promises that the mapping between gain register values and current gain can be replaced. The setter stores the table in _currentGainStepInfo, but the code around it does not follow through. The getter ignores the field and calls CreateDefineCurrentGainStepInfo on every read, so whoever assigns a table and reads it back receives the built-in one instead.

This matters for the HS3257 settings control, which takes its GainStepInfo from this property and then sets the red, green and blue gains. With a replaced table, the control is offered 256 linear steps while GetStepCurrentGain answers from the assigned table. The two views then disagree about which step belongs to which gain.

The lookup itself has a second problem. GetStepCurrentGain sets step to registorValue and only clamps it to TotalStep - 1. That is correct for the built-in table, where register value and step are the same number. A table with fewer steps needs register values spaced further apart to cover the same range, and for such a table the shortcut is wrong.

Take a 64-step table whose register values are 0, 4, 8 and so on up to 252, with a current gain of step / 63. For register value 128, the present lines set step to 128, see that it is at least 64, and clamp it to 63. The caller is told the gain is 1.0, although the entry for register value 128 is step 32 with a gain of about 0.508. Register value 40 is not clamped, but it is read as step 40 with a gain of about 0.635, where the right answer is step 10 with about 0.159.

GetDefaultGain fails more visibly. It uses the fixed step 128, and its own comment says that a replacement table must contain that step. The 64-step table does not, so the lookup in GainStepMapping throws, probably with a KeyNotFoundException if the mapping is an ordinary dictionary. I use TotalStep / 2 instead. This gives 128 for 256 steps, so the built-in default stays at register value 128, and it gives step 32, again register value 128, for the 64-step table.

For the lookup I search the table for the step whose RegistorValue is closest to the given value. Demanding an exact match would be too strict, because a register block read from a board can hold a value that a coarse table does not list. In the 64-step table, register value 130 lies equally far from 128 and 132. The comparison uses a strict less-than, so the lower step 32 wins, which is also the lower current.

I considered keeping the shortcut and scaling the register value by the step count. That would suit evenly spaced tables only, and RegistorValue exists in each entry precisely so that the spacing can be anything. A linear search needs no assumption about spacing or order. With a few hundred entries, its cost does not matter for a settings call.

For the built-in table, valid inputs give the same result as before. Register value 200 resolves to step 200, and 300 is closest to 255, so it ends at step 255 just as the old clamp did. One result does change: a negative value such as -1 used to go into the lookup as the key -1, which the table does not hold. It now resolves to step 0 as the closest entry, which is the behaviour wanted for values below the table. I compute the distance as a long so that an extreme int cannot overflow in the subtraction or in Math.Abs.

The getter should return the table in use, but returning the field itself would introduce a new hazard. Today every read yields a fresh object, so a caller that changes the returned table cannot affect the chip. I keep that property by returning a copy. If the field is null, the getter still returns the built-in table as it does now, and I leave the other behaviour for an assigned null alone.

CopyTo also has to carry the table. Its comment describes it as a copy of the group objects and of ModeSelect, and the replaced table is simply missing from it. The settings control copies its working object into the board's ChipPropey, so without this step the board would fall back to whatever table it had before. Because the method documents itself as a deep copy, the target gets its own table and not a shared reference. A target that had its own table now takes over the source's table, which is what a copy should mean.

The copy is built with the operations this class already uses on these types: TotalStep, GainStepMapping.Add, the indexer, RegistorValue and CurrentGain. If either type carries further members, they would not be copied, so their definitions are worth a check. The loop runs from 0 to TotalStep - 1, which means that a table with gaps in its step numbers fails when it is read or copied. I state this requirement in the comment on the property, because the search in GetStepCurrentGain depends on it as well.

The property keeps its XmlIgnore attribute. Saving the table would add an element to stored settings, and nothing here calls for that. A program that uses its own table therefore assigns it again after loading a configuration, and I say so in the property comment. The setter also keeps storing the reference it receives, so assignment works as before.

Three comments become false and need new wording. The file header speaks of a 256-step table as if it were the only possibility. The comment in CopyTo calls ModeSelect the only value held by the class itself, and the comment in GetDefaultGain demands step 128. The remarks in the getter and in the step lookup go away together with the behaviour they describe.

Tests should assign the 64-step table and check that reading the property gives 64 steps, and that changing the returned object leaves the chip's answers alone. They should pin GetDefaultGain at step 32 and register value 128, and GetStepCurrentGain at step 32 for 128 and for 130, step 10 for 40, step 63 for 300 and step 0 for -1. A clone should give the same answers as its source. For a new object without an assigned table, the default must remain step 128, and register values 0, 200 and 300 must give steps 0, 200 and 255.

@@ -3,7 +3,8 @@
  * virtual red), each holding four 16-bit registers and a gain. Bit-field properties read and write
  * single fields inside those registers. ToArray writes each group as a little-endian block at a
  * fixed offset in a parameter table, and FromArray reads the blocks back through the
- * From…GroupBytes methods. A 256-step table maps gain register values to current gain. The second
+ * From…GroupBytes methods. A table maps gain register values to current gain. It has 256 steps by
+ * default and can be replaced through the CurrentGainStepInfo property. The second
  * class supplies scanner settings for the same chip: IC count and shift-unit length from a
  * calculator, gamma table files, and the smart-mode load type.
  */
@@ -325,10 +326,14 @@
             ChipHS3257RGBVExtendProperty temp = (ChipHS3257RGBVExtendProperty)obj;
 
             // IsAdvancedMode and the three gains live inside the target's group objects, so these
-            // writes land in those groups before the group copies below run. ModeSelect is the
-            // only value here held by the class itself.
+            // writes land in those groups before the group copies below run. ModeSelect and the
+            // gain table are the values here held by the class itself.
             temp.IsAdvancedMode = this.IsAdvancedMode;
             temp.ModeSelect = this.ModeSelect;
+
+            // The target gets its own table, so later changes to one object's table do not show up
+            // in the other.
+            temp._currentGainStepInfo = CopyCurrentGainStepInfo(this._currentGainStepInfo);
 
             temp.RedGain = this.RedGain;
             temp.BlueGain = this.BlueGain;
@@ -470,16 +475,26 @@
         /// </summary>
         private CurrentGainStepInfo _currentGainStepInfo = null;
 
-        // 寄存器增益值与电流增益值映射关系表
+        /// <summary>
+        /// 寄存器增益值与电流增益值映射关系表
+        /// A replacement table may have any number of steps and any register values, but it must
+        /// hold every step from 0 to TotalStep - 1. It is not serialized, so it has to be assigned
+        /// again after the settings are loaded.
+        /// </summary>
         [XmlIgnore]
         public CurrentGainStepInfo CurrentGainStepInfo
         {
             get
             {
-                // Returns a freshly built default table on every read. A table assigned through
-                // the setter is visible only to the other gain methods, not through this getter.
-                return CreateDefineCurrentGainStepInfo();
-
+                // Without a table the default one is reported.
+                if (null == _currentGainStepInfo)
+                {
+                    return CreateDefineCurrentGainStepInfo();
+                }
+
+                // Every read returns a new copy of the table in use, so changing the returned
+                // object does not affect this chip.
+                return CopyCurrentGainStepInfo(_currentGainStepInfo);
             }
             set
             {
@@ -506,6 +521,56 @@
             }
 
             return currentGainStepInfo;
+        }
+
+        /// <summary>
+        /// Builds an independent copy of a gain table, entry by entry. Returns null when there is
+        /// no table to copy.
+        /// </summary>
+        private CurrentGainStepInfo CopyCurrentGainStepInfo(CurrentGainStepInfo source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+
+            CurrentGainStepInfo copy = new CurrentGainStepInfo();
+
+            copy.TotalStep = source.TotalStep;
+
+            for (int stepIndex = 0; stepIndex < source.TotalStep; stepIndex++)
+            {
+                RegistorGainMapping registorGainMap = new RegistorGainMapping();
+                registorGainMap.RegistorValue = source.GainStepMapping[stepIndex].RegistorValue;
+                registorGainMap.CurrentGain = source.GainStepMapping[stepIndex].CurrentGain;
+                copy.GainStepMapping.Add(stepIndex, registorGainMap);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the step whose register value is closest to the given one. When two steps are
+        /// equally close, the lower step is returned.
+        /// </summary>
+        private int FindNearestStep(int registorValue)
+        {
+            int nearestStep = 0;
+            long nearestDistance = long.MaxValue;
+
+            for (int stepIndex = 0; stepIndex < _currentGainStepInfo.TotalStep; stepIndex++)
+            {
+                // Computed as long, so extreme register values cannot overflow.
+                long distance = Math.Abs((long)registorValue - _currentGainStepInfo.GainStepMapping[stepIndex].RegistorValue);
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestStep = stepIndex;
+                }
+            }
+
+            return nearestStep;
         }
 
 
@@ -548,9 +613,10 @@
             defalutStep = 0;
             registorValue = 0;
             currentGain = 0;
-            // The default is step 128. With the default table this gives register value 128 and
-            // current gain 128 / 255 ≈ 0.502. A replacement table must contain step 128.
-            defalutStep = 128;
+            // The default is the middle step of the table in use. With the default table this is
+            // step 128, with register value 128 and current gain 128 / 255 ≈ 0.502. A replacement
+            // table of 64 steps gives step 32.
+            defalutStep = _currentGainStepInfo.TotalStep / 2;
 
             RegistorGainMapping map = _currentGainStepInfo.GainStepMapping[defalutStep];
 
@@ -569,14 +635,9 @@
         /// <param name="currentGain"></param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // Clamps only at the top: 300 becomes 255. Negative register values are used as the
-            // lookup key unchanged.
-            step = registorValue;
-
-            if (step >= this._currentGainStepInfo.TotalStep)
-            {
-                step = this._currentGainStepInfo.TotalStep - 1;
-            }
+            // Register values missing from the table take the closest step. With the default
+            // table, 300 gives step 255 and negative values give step 0.
+            step = FindNearestStep(registorValue);
 
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
